An anchored object only takes its corner position once, when it starts. If the game window or screen changes size afterwards, the object keeps its old world position and drifts away from its corner. Moving the object, by dragging it in the editor or from another script, does not update the stored corner and distances either, so the next start snaps it back to where it was first anchored. The object should stay pinned to its corner when the screen size changes. Wherever it is moved to should become its new anchor, with no fresh start needed.

Today the layout runs once. Start calls resetMarginOffset, which turns quadrant and margin into a world position using the main camera's pixel size and the pixels-per-unit scale measured from WorldToScreenPoint. After that the component does nothing. The reverse method, UpdateMarginOffset, reads quadrant and margin back from the current position, but nothing in the class calls it. The field lastPostion is declared and never read or written. The class is marked ExecuteInEditMode, and those two loose ends suggest that per-frame tracking was intended and never written.

This has two visible effects. Take a camera of 1024 by 768 pixels at 2 pixels per unit, so halfCameraWidth is 256 and halfCameraHeight is 192. With Quadrant1 and margin (56, 42), Start places the object at (200, 150). If the view then becomes 1280 by 768, halfCameraWidth becomes 320, but the object stays at (200, 150). Its distance from the right edge is now 120 units instead of 56. The object is no longer anchored. The second effect happens in the editor. Dragging the object to (100, 150) leaves margin at (56, 42). On the next Start, resetMarginOffset puts it back at (200, 150) and the drag is lost.

I will add an Update method that compares the present state with the state recorded at the last layout. There are two triggers, and I keep them apart. If the transform position differs from lastPostion, something outside the component moved the object. I then call UpdateMarginOffset, so the new spot becomes the anchor. If the position is unchanged but the camera's pixelWidth or pixelHeight differs from the recorded values, the screen changed size. I then call resetMarginOffset to put the object back at its corner distances. Either way I record the position and pixel size again, so the next frame starts from a clean baseline. In the examples above, the resize case moves the object to (264, 150), which keeps the right-edge distance at 56. The drag case sets margin to (156, 42) in Quadrant1, and later starts keep the object at (100, 150).

The order of the checks matters. The position check comes first because a move by the user or a script is the newer intent. If both a move and a resize happen in one frame, I record the moved spot rather than overwrite it. The recording happens right after resetMarginOffset writes the position, and the two values are exactly equal. So the component's own layout is never mistaken for an outside move on the next frame. Vector3 inequality in Unity is approximate, and that only helps here.

I also considered simply calling resetMarginOffset every frame. That would fix resizing, but it would pin the object hard. It could not be dragged in the editor, and it would fight any script that animates it. Comparing against recorded state makes this a tracking feature rather than a clamp. It also gives lastPostion the role the unused field was apparently meant for. Recording the state is a small private helper called from Start and Update. It stores the position and the two pixel dimensions in new private int fields next to lastPostion. I place the helper at the end of the class, after resetMarginOffset.

UpdateMarginOffset was harmless while nothing called it, but now it runs whenever the object moves. It divides by perUnitToPixel without the zero check that resetMarginOffset already has. A zero scale, for example while the view has no size, would write infinite or NaN values into margin. Those values would then poison every later layout. I will add the same early return there, so the last good margin is kept.

Edge cases follow from that. If resetMarginOffset bails out on a zero scale, Update still records the current pixel size. Because the recorded size no longer matches once the view is restored, the next frame retries the layout. I extend the existing zero-scale comment in resetMarginOffset to say so. Update runs every frame, and in the editor it runs whenever the scene changes, so it must not throw when the scene has no main camera. I read Camera.main once into a local and return early if it is null. Start already calls resetMarginOffset, which uses Camera.main without a check. That means Start's behaviour when no camera exists stays as it is, and my helper called after it adds no new failure there.

For callers, adding the component to a new GameObject still runs Start and lays the object out exactly as before. The new behaviour only shows on later frames, after a resize or a move. Public fields, the component menu entry and the quadrant numbering stay unchanged. The header comment currently says the layout happens at Start and that UpdateMarginOffset reads the values back. That is incomplete now, so I will rewrite it to describe the live tracking. In edit mode, margin and quadrant change as the object is dragged. Both are serialized public fields, so probably they are saved with the scene like any other component change, but that still has to be checked against any custom inspector for this component.

A test should pin down three things. First, with a fixed camera, Start places a Quadrant1 object at half-size minus margin, as it does today. Second, after the camera's pixel size changes and a frame runs, the position moves so the distances to the corner's edges equal the margin again. Third, after the test sets transform.position to a new point and a frame runs, margin and quadrant match that point. For example, moving to (-100, -50) at scale 2 on a 1024 by 768 view should give Quadrant3 with margin (156, 142). A later resize should then keep those distances.

I will leave the world-origin assumption alone. The math takes the screen centre to be world (0, 0), which only holds for a camera centred there. Fixing that is a separate change, and mixing it in would change where existing scenes lay out.

@@ -1,8 +1,10 @@
 /*
  * Anchors an object to a screen corner at fixed world-unit distances from that corner's two edges,
  * whatever the screen size. Corner and distances are kept in quadrant and margin. At Start,
- * resetMarginOffset turns them into a position using the main camera's pixel size and its
- * pixels-per-unit scale, and UpdateMarginOffset reads them back from the current position.
+ * and again whenever the main camera's pixel size changes, resetMarginOffset turns them into a
+ * position using that pixel size and the camera's pixels-per-unit scale. Whenever the object is
+ * moved by anything else, UpdateMarginOffset reads them back from the new position, so the
+ * corner and distances follow where the object was placed.
  */
 using UnityEngine;
 
@@ -18,13 +20,36 @@
 		[HideInInspector]
 		public Vector2 margin = new Vector2(0f,0f);
 		
+		// Position and camera pixel size as of the last layout, used to tell an outside move
+		// apart from a screen resize.
 		Vector3 lastPostion;
+		int lastPixelWidth;
+		int lastPixelHeight;
 
 		// Use this for initialization
 		private void Start ()
 		{
 			this.resetMarginOffset();
+			this.rememberLayout();
+		}
 
+		private void Update ()
+		{
+			Camera camera = Camera.main;
+			// Without a main camera there is no screen to lay out against; try again next frame.
+			if (camera == null) {
+				return;
+			}
+
+			if (this.transform.position != this.lastPostion) {
+				// Moved by hand in the editor or by another script: keep the new spot as the anchor.
+				this.UpdateMarginOffset();
+				this.rememberLayout();
+			} else if (camera.pixelWidth != this.lastPixelWidth || camera.pixelHeight != this.lastPixelHeight) {
+				// The screen or game view changed size: put the object back at its corner distances.
+				this.resetMarginOffset();
+				this.rememberLayout();
+			}
 		}
 
 		private void UpdateMarginOffset ()
@@ -33,6 +58,11 @@
 			// gives half the screen in world units, e.g. 1024 pixels at 2 per unit gives
 			// halfCameraWidth 256.
 			float perUnitToPixel = (Camera.main.WorldToScreenPoint (new Vector3 (1f, 0f, 0f)) - Camera.main.WorldToScreenPoint (new Vector3 (0f, 0f, 0f))).x;
+			// A zero scale would divide by zero and fill margin with infinities, so the last
+			// margin is kept.
+			if (perUnitToPixel == 0f) {
+				return;
+			}
 			float halfCameraWidth = Camera.main.pixelWidth / 2f / perUnitToPixel;
 			float halfCameraHeight = Camera.main.pixelHeight / 2f / perUnitToPixel;
 			Vector3 currentPosition = this.transform.position;
@@ -63,7 +93,8 @@
 			float perUnitToPixel = (Camera.main.WorldToScreenPoint(new Vector3(1f,0f,0f))
 										-Camera.main.WorldToScreenPoint(new Vector3(0f,0f,0f))).x;
 			
-			// A zero scale would divide by zero, so the position is left as it is.
+			// A zero scale would divide by zero, so the position is left as it is until the
+			// camera's pixel size changes again and Update retries the layout.
 			if (perUnitToPixel == 0f) {
 				return;
 			} else {
@@ -91,5 +122,12 @@
 			this.transform.position = targetPosition;
 			}
 		}
+
+		private void rememberLayout ()
+		{
+			this.lastPostion = this.transform.position;
+			this.lastPixelWidth = Camera.main.pixelWidth;
+			this.lastPixelHeight = Camera.main.pixelHeight;
+		}
 		
 	}
